Today a request can only be handled asynchronously if its operation code was bound with the asynchronous binding method. The server may take the async path for every request. Any operation whose handler was bound synchronously then fails with "No handler binded", even though a perfectly good handler is registered for that code. Callers should not have to register the same operation twice.

When no asynchronous handler exists for a code, the async invocation should use the synchronous one and return its response and changed properties as a completed task. An asynchronous binding should still win when both exist. Cancellation and handler failures should show up through the returned task. The synchronous invocation path stays as it is.

The registry keeps two independent dictionaries keyed by the operation's byte Code. `_onRequestHandler` holds shared synchronous handler instances. `_onRequestHandlerAsync` holds factories that produce asynchronous handlers. `InvokeHandlerAsync` only looks in the asynchronous dictionary. If `TryGetValue` misses there, it throws `InvalidOperationException` straight away, and the synchronous dictionary is never consulted. The file's header comment states this split openly, so it is a known limitation rather than an accident. It is still an awkward one: a server that drives requests through the async entry point cannot serve any operation bound with `BindHandler`.

Here is a concrete case. An operation `_buy` is bound only with `BindHandler`, and then `InvokeHandlerAsync(_buy, new Request(), new Peer(), default)` is called. Under the present lines the call throws `InvalidOperationException` synchronously. The message is "No handler binded to operationCode: …, operation: …, request: … handler.", built from the code, operation type and request type. Under the new lines the same call finds no factory, finds the synchronous handler, and runs `OnResponse(request, peer, out changedProperties)`. It returns a completed task whose result is the `Tuple` of that response and those changed properties. If `_buy` is also bound with `BindHandlerAsync`, both versions create the factory's instance and return its task. Nothing changes for that case.

The fix belongs in the lookup rather than in the binding methods. One alternative is to make `BindHandler` also write an adapter into the async dictionary. That would tangle the two registrations. A later `BindHandlerAsync` for the same code would overwrite the adapter, which is fine. But a later `BindHandler` would then overwrite a real async factory with an adapter, silently reversing the precedence. Resolving at invocation time keeps a simple rule: an asynchronous factory always wins, and the synchronous handler is the fallback. `InvokeHandler` stays untouched. Running an async handler from the synchronous path would mean blocking on a task, which I do not want to introduce here.

The fallback needs an adapter from the synchronous `out`-parameter shape to `Task<Tuple<IBaseResponse, TChangedDTO>>`. I'll put that in a small private static method so that `InvokeHandlerAsync` stays readable. The method is not `async`, so I build the task by hand. `Task.FromResult(Tuple.Create(response, changedProperties))` covers success. Any exception the synchronous handler throws is caught and, unless it is an `OperationCanceledException` thrown while the token is cancelled, returned through `Task.FromException`. That way a failing handler surfaces when the caller awaits, which is how an `async` `OnResponse` implementation behaves too.

Cancellation needs thought, because `IOperationHandler.OnResponse` takes no token. The best I can do is check the token before running the handler. If cancellation is already requested, I return `Task.FromCanceled`, which is only valid with a cancelled token, and that is exactly the branch it sits in. If the handler itself throws `OperationCanceledException` while the token is cancelled, I also return a cancelled task rather than a faulted one, so awaiting callers see the same task state they would get from a cooperative async handler. Once the synchronous handler starts, it runs to completion on the calling thread. The new doc comment should say so, so nobody expects mid-call cancellation.

The missing-binding error must keep its exact text and its immediate, non-task behaviour. The existing comment promises that a missing binding throws directly from the call. That is now true only when the code is absent from both dictionaries. I'll restructure the method so the async hit returns first, the sync hit returns second, and the unchanged `throw` comes last. I'll also rewrite that comment so it stays accurate.

Several comments become false or incomplete. The file header says a sync-only code is not found by `InvokeHandlerAsync` and that "the reverse is also true". Only the reverse remains true, so the header has to be rewritten. The summary on `_onRequestHandler` should note that these shared instances now also serve the async path. That matters because a single handler object can now be entered concurrently from both entry points. The comments in `BindHandler` and `BindHandlerAsync` should state the precedence, so nobody reading a registration wonders which handler runs.

Edge cases I have checked include binding both kinds for one code: the factory is used and the synchronous handler is ignored on the async path. Binding neither still throws `InvalidOperationException` synchronously with the unchanged message. A cancelled token with a code bound only asynchronously still goes to the async handler's own `OnResponse` with the token, as today. A handler returning a null response or default `TChangedDTO` is simply wrapped. `Tuple.Create` accepts nulls, so no extra checks are needed. The async `InvokeHandlerAsync` call in the existing tests keeps working for any code bound with `BindHandlerAsync`. If a test deliberately expects a throw for a sync-only code, that expectation is exactly the behaviour this change replaces. That probably still has to be checked in the test suite.

Tests should pin down the following. A sync-only binding invoked asynchronously yields the handler's response and changed properties. When both bindings exist, the async factory wins. A pre-cancelled token on a sync-only code gives a cancelled task without invoking the handler. A synchronous handler that throws produces a faulted task rather than a synchronous exception. An unbound code still throws immediately with the original message. The synchronous `InvokeHandler` with `Count = 4` should behave exactly as before, since that path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Registry that maps operation codes to handlers and dispatches requests to them. BindHandler and
- * BindHandlerAsync fill two separate dictionaries keyed by the operation's byte Code, and
- * InvokeHandler and InvokeHandlerAsync look the code up in the matching one. A code bound only for
- * synchronous use is not found by InvokeHandlerAsync, and the reverse is also true. Both lookups
- * throw InvalidOperationException when the code is unbound.
+ * BindHandlerAsync fill two separate dictionaries keyed by the operation's byte Code. InvokeHandler
+ * looks the code up only among synchronous handlers, so a code bound only for asynchronous use is
+ * not found by it. InvokeHandlerAsync prefers an asynchronous factory and, when the code has none,
+ * falls back to the synchronous handler and wraps its result in a completed Task. Both lookups
+ * throw InvalidOperationException when the code is unbound in every dictionary they consult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds shared synchronous handler instances; every call for a code reuses the same
-        /// object.
+        /// object. InvokeHandlerAsync also uses these when no asynchronous factory is bound for a
+        /// code, so one instance may be entered from both invocation paths.
         /// </summary>
         private readonly Dictionary<byte, IOperationHandler<TChangedDTO>> _onRequestHandler = new Dictionary<byte, IOperationHandler<TChangedDTO>>();
         /// <summary>
@@ -40,7 +42,8 @@
                     where TErrorType : struct
         {
             // Indexer assignment, so binding the same code twice keeps the last handler instead of
-            // throwing.
+            // throwing. This handler also answers InvokeHandlerAsync unless an asynchronous factory
+            // is bound for the same code.
             _onRequestHandler[baseOperation.Code] = handler;
         }
 
@@ -52,7 +55,8 @@
             where TCodeType : struct
             where TErrorType : struct
         {
-            // A second binding for the same code replaces the earlier factory.
+            // A second binding for the same code replaces the earlier factory. On the asynchronous
+            // path a factory takes precedence over a synchronous handler bound to the same code.
             _onRequestHandlerAsync[baseOperation.Code] = handler;
         }
 
@@ -69,16 +73,49 @@
 
         public Task<Tuple<IBaseResponse, TChangedDTO>> InvokeHandlerAsync(IBaseOperation operation, IBaseRequest request, IPeer peer, CancellationToken cancellationToken)
         {
-            // This is not an async method, so a missing binding throws directly from this call
-            // rather than inside the returned Task.
-            if (!_onRequestHandlerAsync.TryGetValue(operation.Code, out var handler))
-                throw new InvalidOperationException(
-                    $"No handler binded to operationCode: {operation.Code}, operation: {operation.GetType()}, request: {request.GetType()} handler.");
+            if (_onRequestHandlerAsync.TryGetValue(operation.Code, out var handler))
+            {
+                // The factory runs again on every call; a factory that returns new objects gives
+                // each request its own handler.
+                var handlerInstance = handler();
+                return handlerInstance.OnResponse(request, peer, cancellationToken);
+            }
 
-            // The factory runs again on every call; a factory that returns new objects gives each
-            // request its own handler.
-            var handlerInstance = handler();
-            return handlerInstance.OnResponse(request, peer, cancellationToken);
+            // With no asynchronous factory for the code, a synchronous binding still serves the
+            // request, so callers on the asynchronous path need no second registration.
+            if (_onRequestHandler.TryGetValue(operation.Code, out var syncHandler))
+                return InvokeSynchronousHandler(syncHandler, request, peer, cancellationToken);
+
+            // This is not an async method, so a code bound in neither dictionary throws directly
+            // from this call rather than inside the returned Task.
+            throw new InvalidOperationException(
+                $"No handler binded to operationCode: {operation.Code}, operation: {operation.GetType()}, request: {request.GetType()} handler.");
+        }
+
+        /// <summary>
+        /// Runs a synchronous handler on the calling thread and wraps its outcome in a completed
+        /// Task. The token is only checked before the handler starts, since the synchronous
+        /// handler cannot observe it; failures are returned as a faulted Task, not thrown.
+        /// </summary>
+        private static Task<Tuple<IBaseResponse, TChangedDTO>> InvokeSynchronousHandler(
+            IOperationHandler<TChangedDTO> handler, IBaseRequest request, IPeer peer, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Tuple<IBaseResponse, TChangedDTO>>(cancellationToken);
+
+            try
+            {
+                var response = handler.OnResponse(request, peer, out var changedProperties);
+                return Task.FromResult(Tuple.Create(response, changedProperties));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Tuple<IBaseResponse, TChangedDTO>>(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Tuple<IBaseResponse, TChangedDTO>>(ex);
+            }
         }
     }
 }
